Looking at an acquisition context item changes it. Reading the concept name, referenced frame numbers, numeric value, measurement units or concept code of an item that lacks one adds an empty element, which then gets written out with the data set. Code that only displays or checks an item has to go around this class to the raw elements to avoid that. Callers should be able to ask the item itself whether each of these five attributes is present, with the data set left as it was. The existing properties must keep creating what is missing, since callers fill items in through them.

Five getters in this class share one shape. Each asks e.Exists for its tag, calls e.Add with a new empty Element when the answer is no, and returns a wrapper around the element fetched by e.GetSequenceElement. That is convenient for someone building a content item, because the wrapper is always there to be filled. It is a poor fit for someone who only looks at one, because the look itself is a write.

The comments in those getters already admit this. The one on ConceptNameCodeSequence says that merely inspecting the property changes the data set that gets written out. The one on NumericValue goes further and tells callers who want to test for presence to check the element list directly. So the class knows of the need, offers no answer to it, and sends people past the typed interface to the tags underneath.

That matters because these attributes are alternatives or extras on a content item, not a fixed set. An item may well carry a code and no number, or a number that applies to no particular frames. A viewer or a validator that walks over items has to ask what is there before it shows anything, and today the natural way to ask leaves behind an empty sequence, an empty US element or an empty DS element for every question it puts.

Take an item with no numeric value. Under the present lines, reading NumericValue finds that e.Exists is false, adds an Element with VR.DS, and returns a DecimalList over it. The caller learns nothing about absence from getting a list back, and from then on the item does hold the element. A loop that reads all five properties on a bare item adds five elements: three with VR.SQ, one with VR.US and one with VR.DS.

With the new lines the same caller reads HasNumericValue first. It gets false, nothing is added, and asking a second time gives false again. If the caller then goes on to read NumericValue, the DS element is created exactly as it is now, and HasNumericValue gives true afterwards. For an item that already has a numeric value, the answer is true straight away and NumericValue wraps the existing element without adding anything, as today.

The obvious alternative is to make the getters themselves harmless by returning null when the element is absent. I reject that because it breaks the people who use them properly. Anyone who fills in a new item takes the wrapper and writes into it, and that code would start failing with a null reference. The comment on ConceptCodeSequence even states that reading it always yields a wrapper and never null, so this is behaviour that callers are entitled to lean on.

Another route is to hand back a wrapper over an element that has not been attached to the item. That is worse, since values written through it would vanish without any error. Attaching the element only on the first write would avoid the loss, but it would have to be built into CodeSequenceMacroIOD, IntegerList and DecimalList, which are probably used by other classes too. That is far too wide a change for a question that a single call to e.Exists answers.

I also consider one general method that takes a tag. It would be shorter, but the caller would again have to know which entry of VrDictionary.Tags belongs to which property, and that knowledge is what this class exists to hold. One boolean property beside each getter keeps the pairing obvious: the name is the getter's own name with Has in front, so someone who finds NumericValue finds its counterpart right next to it.

Each getter then uses its new property as its own condition, in place of the direct e.Exists call. The outcome is the same, because the property returns that very call. What it buys is that presence is defined once per attribute: the answer a caller gets and the condition under which the getter adds an element cannot drift apart. If HasMeasurementUnitsCodeSequence is true, reading MeasurementUnitsCodeSequence adds nothing.

One edge case needs spelling out. Present means that the element exists, not that it holds anything. If some earlier code has read ReferencedFrameNumbers on an item without frames, an empty US element is there and HasReferencedFrameNumbers is true. I could try to look inside and treat empty as absent, but then an empty sequence that arrived with the data would be reported as missing, and the getter's condition would no longer match. The remarks on the new properties say this plainly, so order matters: ask first, read second.

Existing callers are untouched. AcquisitionContextModuleIOD builds its AcquisitionContextSequence by passing an element to the constructor of this class, and the constructor is not involved here. Whoever receives that object can use all five properties as before and gets five more to ask with. The only outward difference is additive. I rely on e.Exists being a pure lookup; the getters already treat it that way, but it is probably worth confirming in Element.

Several comments become misleading once this is in place. The advice on NumericValue to check the element list directly is simply out of date, so it now points at HasNumericValue. The others still describe the side effect correctly but should say how to avoid it, and I reword them to name the matching property. I also add two lines to the remarks on the class, since a reader who starts there should learn about the pairing before touching any of the getters.

Tests should pin down three things for each of the five attributes. On an item without the attribute, the new property gives false, and it still gives false when asked again, which proves that asking adds nothing. After the matching getter has been read once, it gives true. On an item that already carries the element with content, it gives true and the getter returns that content. Asking all five on a bare item and then comparing its elements with those from before would cover the real complaint directly.

A further test is worth having for independence. MeasurementUnitsCodeSequence, ConceptNameCodeSequence and ConceptCodeSequence all return the same wrapper type and have similar names, so a wrong tag in one of the new properties would compile without complaint. Creating only the units sequence and checking that HasMeasurementUnitsCodeSequence is true while HasConceptNameCodeSequence and HasConceptCodeSequence stay false catches such a slip, and repeating it for each of the other two closes the gap.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This Sequence provides context for the conditions of acquisition under which measurements occurred.
+    /// Reading a code sequence or value list that is absent adds an empty element for it; the
+    /// matching Has property tells whether it is present and leaves the data set as it is.
     /// </remarks>
     public sealed class AcquisitionContextSequenceIOD
         : SQIOD {
@@ -64,9 +66,9 @@
         public CodeSequenceMacroIOD ConceptNameCodeSequence {
             get {
                 // Reading this property is not free of side effects: when the sequence is absent
-                // an empty SQ element is added, so merely inspecting it changes the data set that
-                // gets written out.
-                if (!e.Exists(VrDictionary.Tags.ConceptNameCodeSequence)) {
+                // an empty SQ element is added, which changes the data set that gets written out.
+                // Check HasConceptNameCodeSequence first to inspect an item without changing it.
+                if (!HasConceptNameCodeSequence) {
                     e.Add(new Element(VrDictionary.Tags.ConceptNameCodeSequence, VR.SQ));
                 }
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ConceptNameCodeSequence));
@@ -74,16 +76,42 @@
         }
 
         /// <summary>
+        /// <para>Whether this content item has a Concept Name Code Sequence</para>
+        /// </summary>
+        /// <remarks>
+        /// Never adds the sequence. An empty sequence counts as present, including one added by
+        /// an earlier read of ConceptNameCodeSequence.
+        /// </remarks>
+        public bool HasConceptNameCodeSequence {
+            get {
+                return e.Exists(VrDictionary.Tags.ConceptNameCodeSequence);
+            }
+        }
+
+        /// <summary>
         /// <para>(0008,6020) Frame numbers in a multiframe image to which a content item applies</para>
         /// </summary>
         public IntegerList ReferencedFrameNumbers {
             get {
                 // The frame number list is created on first access with VR US, so reading it on an
-                // item without frames adds an empty element.
-                if (!e.Exists(VrDictionary.Tags.ReferencedFrameNumbers)) {
+                // item without frames adds an empty element; HasReferencedFrameNumbers does not.
+                if (!HasReferencedFrameNumbers) {
                     e.Add(new Element(VrDictionary.Tags.ReferencedFrameNumbers, VR.US));
                 }
                 return new IntegerList(e.GetSequenceElement(VrDictionary.Tags.ReferencedFrameNumbers));
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether this content item has a Referenced Frame Numbers element</para>
+        /// </summary>
+        /// <remarks>
+        /// Never adds the element. An empty element counts as present, including one added by an
+        /// earlier read of ReferencedFrameNumbers.
+        /// </remarks>
+        public bool HasReferencedFrameNumbers {
+            get {
+                return e.Exists(VrDictionary.Tags.ReferencedFrameNumbers);
             }
         }
 
@@ -94,11 +122,24 @@
         public DecimalList NumericValue {
             get {
                 // The numeric value list is created on first access as a DS element; callers that
-                // only want to test for presence must check the element list directly instead.
-                if (!e.Exists(VrDictionary.Tags.NumericValue)) {
+                // only want to test for presence must use HasNumericValue instead.
+                if (!HasNumericValue) {
                     e.Add(new Element(VrDictionary.Tags.NumericValue, VR.DS));
                 }
                 return new DecimalList(e.GetSequenceElement(VrDictionary.Tags.NumericValue));
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether this content item has a Numeric Value element</para>
+        /// </summary>
+        /// <remarks>
+        /// Never adds the element. An empty element counts as present, including one added by an
+        /// earlier read of NumericValue.
+        /// </remarks>
+        public bool HasNumericValue {
+            get {
+                return e.Exists(VrDictionary.Tags.NumericValue);
             }
         }
 
@@ -109,11 +150,25 @@
         public CodeSequenceMacroIOD MeasurementUnitsCodeSequence {
             get {
                 // Like the other sequence getters, this adds an empty units sequence when none
-                // exists, so an item read once will carry the sequence from then on.
-                if (!e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence)) {
+                // exists, so an item read once will carry the sequence from then on. Use
+                // HasMeasurementUnitsCodeSequence to find out whether a value has units.
+                if (!HasMeasurementUnitsCodeSequence) {
                     e.Add(new Element(VrDictionary.Tags.MeasurementUnitsCodeSequence, VR.SQ));
                 }
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.MeasurementUnitsCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether this content item has a Measurement Units Code Sequence</para>
+        /// </summary>
+        /// <remarks>
+        /// Never adds the sequence. An empty sequence counts as present, including one added by
+        /// an earlier read of MeasurementUnitsCodeSequence.
+        /// </remarks>
+        public bool HasMeasurementUnitsCodeSequence {
+            get {
+                return e.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence);
             }
         }
 
@@ -184,11 +239,24 @@
         public CodeSequenceMacroIOD ConceptCodeSequence {
             get {
                 // The concept code sequence is created empty on first read, so reading it always
-                // yields a wrapper and never null.
-                if (!e.Exists(VrDictionary.Tags.ConceptCodeSequence)) {
+                // yields a wrapper and never null; HasConceptCodeSequence tests for absence.
+                if (!HasConceptCodeSequence) {
                     e.Add(new Element(VrDictionary.Tags.ConceptCodeSequence, VR.SQ));
                 }
                 return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.ConceptCodeSequence));
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether this content item has a Concept Code Sequence</para>
+        /// </summary>
+        /// <remarks>
+        /// Never adds the sequence. An empty sequence counts as present, including one added by
+        /// an earlier read of ConceptCodeSequence.
+        /// </remarks>
+        public bool HasConceptCodeSequence {
+            get {
+                return e.Exists(VrDictionary.Tags.ConceptCodeSequence);
             }
         }
 
